The COM enum member can strip the "IVIERROR"/"IVIWARN" prefixes from a name, but it cannot do the reverse. Code that must create error or warning members, such as generating the three instrument-specific errors every driver needs, has to rebuild the "IVIERROR" + upper-cased prefix + "_" pattern by hand. Today that pattern is written out in several places, and the three required names are buried inside IsRequiredInstrSpecificError.

Wanted:
- Public ways to compose full error and warning names.
- The list of required error names for a given library prefix.
- The 12-bit offset of a member's own value.
- A check that an offset fits before it is joined with a base.

The member already knows how to take an error or warning name apart. NameWithoutErrorPrefix builds a string from "IVIERROR", the library's TypeNamePrefix upper-cased with the invariant culture, and an underscore. If the name starts with that string, it cuts it off. Failing that, it cuts off a bare "IVIERROR". NameWithoutWarningPrefix does the same with "IVIWARN". IsError and IsWarning test the same two literals against Name. IsRequiredInstrSpecificError builds the same upper-cased prefix a third time and compares Name with three hard-coded suffixes: "_UNINITIALIZED", "_INVALID_PARAMETER_VALUE" and "_INSTRUMENT_STATUS".

What is missing is the other direction. A caller that has a short name such as "FOO" and a library prefix "Xy" has no way to get "IVIERRORXY_FOO" from this class. It has to know and repeat the exact composition rule: prefix literal, upper-casing with the invariant culture, trailing underscore. The three required errors are even harder to reach. They exist only as comparisons inside a property getter. A driver model that wants to check or create the required errors cannot ask which names they are.

The library walks its error-and-warning-codes enum member by member, so code that works with these names probably already exists near this class. If it spells the rule differently, for example with current-culture upper-casing or a missing underscore, its names would silently stop matching NameWithoutErrorPrefix and IsRequiredInstrSpecificError. That makes this class the right owner of the rule.

I want one private place that builds the prefix for errors and one for warnings. NameWithoutErrorPrefix, NameWithoutWarningPrefix and IsRequiredInstrSpecificError will all use them. On top of that come public static GetErrorName and GetWarningName. Each takes the type name prefix and a short name and returns the full member name.

The "IVIERROR" and "IVIWARN" literals become private constants. The bare-prefix fallbacks and IsError and IsWarning will use them too, so one spelling serves both directions. The constants stay private and the new public surface is small, so nothing existing is renamed.

The required errors move into a private static array of short names, in their current order: UNINITIALIZED, INVALID_PARAMETER_VALUE, INSTRUMENT_STATUS. A public static GetRequiredInstrSpecificErrorNames turns those into full names for a given prefix. It returns a fresh array on every call, so a caller cannot change the shared list. IsRequiredInstrSpecificError then loops over the short names and compares Name with the composed prefix plus each one. The comparison stays exact and case-sensitive through string equality, as today.

I considered having the property call the public list method. That method checks its argument for null and throws ArgumentNullException. Today a null TypeNamePrefix makes the getter fail inside ToUpper with a NullReferenceException. To keep that behaviour, the getter goes through the private prefix builder, which does no argument check, rather than the public method.

For example, with prefix "Xy" and a member named "IVIERRORXY_INSTRUMENT_STATUS" in the codes enum, the old getter builds "IVIERRORXY_INSTRUMENT_STATUS" as its third candidate and returns true. The new loop builds the same string on its third pass and also returns true. A member named "IVIERRORXY_FOO" fails all three comparisons before and after. GetErrorName("Xy", "FOO") now gives "IVIERRORXY_FOO", and feeding that name back through NameWithoutErrorPrefix gives "FOO" again. That round trip is what a test should pin down, for warnings as well: GetWarningName("Xy", "LOW") gives "IVIWARNXY_LOW", and stripping it gives "LOW".

The new public builders check both arguments for null, in the same style as GetNameWithNewPrefix. They do not validate the short name beyond that. The existing helpers accept any name after the prefix, such as "_BAR" from a name without the library part, so rejecting such input here would make the two directions disagree.

An empty short name gives just the prefix, for example "IVIERRORXY_". NameWithoutErrorPrefix maps that back to the empty string, so the round trip still holds.

The second half concerns codes. ErrorCodeOffsetFromErrorCode keeps the low twelve bits of a code, and there is a matching warning function. ErrorCodeFromErrorCodeOffset joins a base and an offset: it widens the offset through uint and ORs it into the base without masking. Its comment says so openly. An offset of 0x1000 combined with a base of 0x1000 gives 0x1000, so the offset vanishes into the base. An offset of 0x2A with the same base gives 0x102A as expected.

Masking the offset inside the join would change results that existing callers may depend on, so I leave both join functions and their comments untouched. Instead I add a public static IsValidCodeOffset. It returns true only for offsets from zero up to the twelve-bit mask, so a caller can reject 0x1000 or a negative number before joining. The mask becomes a private constant with the same value, 0x00000FFF, and the new check uses it. The two existing offset functions keep their local constants, so their results cannot shift.

Callers that hold a member rather than a raw code also get instance properties ErrorCodeOffset and WarningCodeOffset. They apply the existing static functions to Value, so a member whose Value is 0x12345 reports 0x345 for both. They do not check IsError or IsWarning. Those checks dereference ParentEnum and its library, and an offset of a bare value should not depend on the member being attached. The summary comments state that the offset is taken from Value whatever kind of member it is.

Nothing a caller relies on today changes:
- Name handling, the exception behaviour of the getters, and both join functions keep their current results.
- IsError and IsWarning compare against constants whose values equal the old literals.
- The enum's member lookup and cloning only touch Name and ParentEnum, which are untouched.

Tests should cover:
- The two builders, including their null checks.
- GetRequiredInstrSpecificErrorNames for prefix "Xy" returning exactly the three names in order, and a second call returning an array unaffected by changes to the first.
- IsRequiredInstrSpecificError agreeing with that list.
- IsValidCodeOffset at 0, 0xFFF, 0x1000 and -1.
- The instance offsets on a detached member.

@@ -56,11 +56,11 @@
                 // The longer form built from the upper-cased library prefix is checked first so it
                 // is removed whole: with prefix "Xy", "IVIERRORXY_FOO" gives "FOO", while
                 // "IVIERROR_BAR" only loses "IVIERROR" and gives "_BAR".
-                string prefixWithDots = "IVIERROR" + ParentEnum.ParentTypeLibrary.TypeNamePrefix.ToUpper(CultureInfo.InvariantCulture) + "_";
+                string prefixWithDots = GetErrorNamePrefix(ParentEnum.ParentTypeLibrary.TypeNamePrefix);
                 if (Name.StartsWith(prefixWithDots, StringComparison.Ordinal))
                     return Name.Substring(prefixWithDots.Length);
-                else if (Name.StartsWith("IVIERROR", StringComparison.Ordinal))
-                    return Name.Substring("IVIERROR".Length);
+                else if (Name.StartsWith(ErrorNamePrefix, StringComparison.Ordinal))
+                    return Name.Substring(ErrorNamePrefix.Length);
                 else
                     return Name;
             }
@@ -72,11 +72,11 @@
             get
             {
                 // Same scheme as for errors: with prefix "Xy", "IVIWARNXY_LOW" gives "LOW".
-                string prefixWithDots = "IVIWARN" + ParentEnum.ParentTypeLibrary.TypeNamePrefix.ToUpper(CultureInfo.InvariantCulture) + "_";
+                string prefixWithDots = GetWarningNamePrefix(ParentEnum.ParentTypeLibrary.TypeNamePrefix);
                 if (Name.StartsWith(prefixWithDots, StringComparison.Ordinal))
                     return Name.Substring(prefixWithDots.Length);
-                else if (Name.StartsWith("IVIWARN", StringComparison.Ordinal))
-                    return Name.Substring("IVIWARN".Length);
+                else if (Name.StartsWith(WarningNamePrefix, StringComparison.Ordinal))
+                    return Name.Substring(WarningNamePrefix.Length);
                 else
                     return Name;
             }
@@ -130,6 +130,59 @@
                 return newParentEnum.ParentTypeLibrary.TypeNamePrefix + memberName.Substring(oldParentEnum.ParentTypeLibrary.TypeNamePrefix.Length);
         }
 
+        /// <summary>
+        /// Builds the full name of an error code member from the type library prefix and a short
+        /// name. This is the inverse of NameWithoutErrorPrefix for names that carry the library prefix.
+        /// </summary>
+        public static string GetErrorName(string typeNamePrefix, string shortName)
+        {
+            if (typeNamePrefix == null) throw new ArgumentNullException("typeNamePrefix");
+            if (shortName == null) throw new ArgumentNullException("shortName");
+
+            // With prefix "Xy", "FOO" gives "IVIERRORXY_FOO".
+            return GetErrorNamePrefix(typeNamePrefix) + shortName;
+        }
+
+        /// <summary>
+        /// Builds the full name of a warning code member from the type library prefix and a short
+        /// name. This is the inverse of NameWithoutWarningPrefix for names that carry the library prefix.
+        /// </summary>
+        public static string GetWarningName(string typeNamePrefix, string shortName)
+        {
+            if (typeNamePrefix == null) throw new ArgumentNullException("typeNamePrefix");
+            if (shortName == null) throw new ArgumentNullException("shortName");
+
+            // With prefix "Xy", "LOW" gives "IVIWARNXY_LOW".
+            return GetWarningNamePrefix(typeNamePrefix) + shortName;
+        }
+
+        /// <summary>
+        /// Returns the full names of the instrument-specific errors every driver has to define,
+        /// in a new array on each call so callers cannot alter the shared list.
+        /// </summary>
+        public static string[] GetRequiredInstrSpecificErrorNames(string typeNamePrefix)
+        {
+            if (typeNamePrefix == null) throw new ArgumentNullException("typeNamePrefix");
+
+            string[] names = new string[requiredInstrSpecificErrorShortNames.Length];
+            for (int i = 0; i < requiredInstrSpecificErrorShortNames.Length; i++)
+            {
+                names[i] = GetErrorName(typeNamePrefix, requiredInstrSpecificErrorShortNames[i]);
+            }
+            return names;
+        }
+
+        // No argument checks here: a null prefix fails in ToUpper, as the name helpers always did.
+        private static string GetErrorNamePrefix(string typeNamePrefix)
+        {
+            return ErrorNamePrefix + typeNamePrefix.ToUpper(CultureInfo.InvariantCulture) + "_";
+        }
+
+        private static string GetWarningNamePrefix(string typeNamePrefix)
+        {
+            return WarningNamePrefix + typeNamePrefix.ToUpper(CultureInfo.InvariantCulture) + "_";
+        }
+
         public string NamespaceQualifiedName
         {
             [DebuggerStepThrough]
@@ -237,6 +290,39 @@
             return (int)(warningCodeBase | (uint)warningCodeOffset);
         }
 
+        /// <summary>
+        /// Tells whether an offset fits into the 12 bits reserved for it, so that joining it with a
+        /// base does not spill into the base bits: 0 and 0xFFF pass, 0x1000 and -1 fail.
+        /// </summary>
+        public static bool IsValidCodeOffset(int offset)
+        {
+            return (offset >= 0) && (offset <= CodeOffsetMask);
+        }
+
+        /// <summary>
+        /// The error-code offset of this member's Value, whatever kind of member it is.
+        /// </summary>
+        public int ErrorCodeOffset
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return ErrorCodeOffsetFromErrorCode(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// The warning-code offset of this member's Value, whatever kind of member it is.
+        /// </summary>
+        public int WarningCodeOffset
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return WarningCodeOffsetFromWarningCode(this.Value);
+            }
+        }
+
         public string ErrorMessage
         {
             [DebuggerStepThrough]
@@ -259,7 +345,7 @@
             {
                 // Requires ParentEnum and its library to be set; membership is tested against the
                 // library's codes enum, then the name prefix is checked case-sensitively.
-                return (ParentEnum == ParentEnum.ParentTypeLibrary.ErrorAndWarningCodesEnum) && Name.StartsWith("IVIERROR", StringComparison.Ordinal);
+                return (ParentEnum == ParentEnum.ParentTypeLibrary.ErrorAndWarningCodesEnum) && Name.StartsWith(ErrorNamePrefix, StringComparison.Ordinal);
             }
         }
 
@@ -268,7 +354,7 @@
             [DebuggerStepThrough]
             get
             {
-                return (ParentEnum == ParentEnum.ParentTypeLibrary.ErrorAndWarningCodesEnum) && Name.StartsWith("IVIWARN", StringComparison.Ordinal);
+                return (ParentEnum == ParentEnum.ParentTypeLibrary.ErrorAndWarningCodesEnum) && Name.StartsWith(WarningNamePrefix, StringComparison.Ordinal);
             }
         }
 
@@ -281,19 +367,23 @@
 
                 if (this.IsError)
                 {
-                    const string prefixIfDirectlyUnderEnum = "IVIERROR";
                     if (this.ParentEnum != null)
                     {
                         if (this.ParentEnum.ParentTypeLibrary != null)
                         {
-                            string upperCasePrefix = this.ParentEnum.ParentTypeLibrary.TypeNamePrefix.ToUpper(CultureInfo.InvariantCulture);
-                            // With prefix "Xy", only "IVIERRORXY_UNINITIALIZED",
+                            string errorPrefix = GetErrorNamePrefix(this.ParentEnum.ParentTypeLibrary.TypeNamePrefix);
+                            // With prefix "Xy", only the names that GetRequiredInstrSpecificErrorNames
+                            // returns count: "IVIERRORXY_UNINITIALIZED",
                             // "IVIERRORXY_INVALID_PARAMETER_VALUE" and
-                            // "IVIERRORXY_INSTRUMENT_STATUS" count, by exact case-sensitive
-                            // comparison.
-                            retVal = (this.Name == (prefixIfDirectlyUnderEnum + upperCasePrefix + "_UNINITIALIZED"))
-                                || (this.Name == (prefixIfDirectlyUnderEnum + upperCasePrefix + "_INVALID_PARAMETER_VALUE"))
-                                || (this.Name == (prefixIfDirectlyUnderEnum + upperCasePrefix + "_INSTRUMENT_STATUS"));
+                            // "IVIERRORXY_INSTRUMENT_STATUS", by exact case-sensitive comparison.
+                            for (int i = 0; i < requiredInstrSpecificErrorShortNames.Length; i++)
+                            {
+                                if (this.Name == (errorPrefix + requiredInstrSpecificErrorShortNames[i]))
+                                {
+                                    retVal = true;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
@@ -333,6 +423,17 @@
             if (parentEnum == null) throw new ArgumentNullException("parentEnum");
         }
 
+
+        private const string ErrorNamePrefix = "IVIERROR";
+        private const string WarningNamePrefix = "IVIWARN";
+        private const int CodeOffsetMask = 0x00000FFF;
+
+        private static readonly string[] requiredInstrSpecificErrorShortNames = new string[]
+        {
+            "UNINITIALIZED",
+            "INVALID_PARAMETER_VALUE",
+            "INSTRUMENT_STATUS"
+        };
 
         private string name;
         private string errorMessage;
